The five Org_Misc columns of this view can only be named through five separately numbered methods. Query code that works through them in order, or that holds the column number in a variable, has to write its own mapping from number to method. Let callers ask for an Org_Misc column name by its number, plain or qualified with the view name, and let them find out how many such columns there are. A number with no column must fail clearly instead of yielding a wrong name. The existing five methods must keep their signatures and results.

The Org_Misc columns are the one numbered family in this class. Today each has its own method, FnOrgMisc1 to FnOrgMisc5, and the number exists only as part of the method name. Each body starts from its own SchemaDef constant, prefixes the view name and a dot if includeTableName is true, and returns the result. That works well when the author of a query knows at writing time which column is wanted.

It works badly when the number is a value. Code that builds a select list over all five columns, or a filter on the one a user picks, cannot turn 3 into FnOrgMisc3 without a switch or a chain of conditions of its own. Each place that needs this probably ends up with its own copy of the mapping, and each copy is a chance to pair a number with the wrong column. The class that owns the column names is the right home for that mapping.

So I want one method, FnOrgMisc, that takes the number first and then the same optional includeTableName flag as its neighbours. Keeping the flag last, with the same name and the same default of false, means a caller who knows FnOrgMisc3(true) can guess FnOrgMisc(3, true) without reading anything. The numbering starts at 1 because the method names and the constants do; a zero-based index would invite off-by-one mistakes against names that plainly say 1 to 5.

Inside, a switch maps the number to FdOrgMisc1 through FdOrgMisc5. I prefer that to building a name by appending the digit to some common text. The constants in SchemaDef are the authority on how the columns are spelled, and composing the text here would quietly duplicate that knowledge. With a switch, a respelled constant is picked up by the numbered lookup just as it is by the five existing methods today, and a constant that disappears is a compile error.

An array of the five constants would be shorter, but it adds a stored table to a class whose header comment says that nothing is cached or stored. It also brings the zero-based offset back in, and a bad number would then surface as an index error that speaks of the array and not of the column. The switch keeps number and constant side by side on the page, which is easy to check by eye.

A caller who loops also needs to know where to stop. If the class offers only the lookup, every loop carries a literal 5, and that literal is the same scattered knowledge I am trying to collect. I therefore add a public constant, OrgMiscCount, with the value 5. The natural loop then runs from 1 up to and including OrgMiscCount. The documentation has to say that the bound is inclusive, since most loops people write start at zero.

Being a const, OrgMiscCount is copied into any assembly that is compiled against it. If a sixth column ever arrives, separately built callers need a rebuild before their loops reach it. The same holds for default parameter values, which this class already uses freely, so I accept it. The constant sits directly above the switch, so whoever adds a case sees the count that goes with it.

Numbers outside the range need a decision. Returning an empty string or null would let a broken column name slip into query text, where it fails later and further from the mistake. Falling back to some column would be worse, because the query might succeed with the wrong data. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range 1 to 5. The upper end of that message is taken from OrgMiscCount, so the text follows the constant.

That exception type is in the System namespace, so the file gains a using directive between the header comment and the namespace. I pass the parameter name as a plain string, which compiles whatever language version the project is set to. The exception can only come from the new numbered lookup: the five existing methods pass fixed numbers from 1 to 5, each of which has its own case, so no present caller can run into it.

The remaining question is whether those five methods keep their own bodies. The lookup could call them instead, case by case, and leave them alone. I would rather have them call the lookup. The pairing of number and constant then stands in one switch, and so does the qualification step, so the direct and the numbered route cannot drift apart. The signatures stay as they are, including the parameter name, so calls with a named argument still compile.

Two calls make the comparison concrete. Under the present code, FnOrgMisc2() returns the value of SchemaDef.FdOrgMisc2 as it stands, and FnOrgMisc2(true) returns the value of SchemaDef.TableOrViewName, a dot and that same value. Under the new code FnOrgMisc2 hands 2 and its flag to the lookup, which selects FdOrgMisc2 and applies the same condition and the same concatenation, so both strings are identical to the old ones. FnOrgMisc(2) and FnOrgMisc(2, true) give those two strings as well.

At the edges, FnOrgMisc(5) is the last call that succeeds and returns the value of FdOrgMisc5. FnOrgMisc(0), FnOrgMisc(6) and any negative number throw, with or without the flag, because the switch runs before the flag is looked at. No call such as FnOrgMisc(0) compiles against the class today, so this adds a failure only to a route that is itself new. No existing overload shares the bare name FnOrgMisc, so no call becomes ambiguous.

Two comments would become false and have to move along. The header says all sixteen Fn methods share one shape that starts by copying a constant; it should now describe the shared result and mention the numbered lookup. The summary on FnOrgMisc1 says the five methods repeat the same body, which will no longer hold, so it should say that each passes its number on. One thing still has to be checked elsewhere: any code that walks the Fn methods by reflection would meet one that needs an int.

A test should pin the pairing. For each number from 1 to OrgMiscCount it compares the lookup with the constant of the same number, once plain and once qualified, and checks that the matching numbered method returns the same string. Comparing with the SchemaDef constants catches two swapped cases, which a comparison of the two routes alone would miss because they share the switch. It should also assert that 0 and OrgMiscCount + 1 throw ArgumentOutOfRangeException, so a count raised without a new case, or the reverse, shows up at once.

@@ -1,10 +1,13 @@
 /*
  * Produces the column names of OrganizationPathWithAccountAssoc for query text, with one Fn method
- * per SchemaDef column constant plus TableOrViewName. All sixteen Fn methods share one shape: copy
- * the SchemaDef constant, and only if includeTableName is true replace it with the view name, a
- * dot and the constant. Nothing is cached or stored, so the methods can be called in any order on
- * any instance and always agree with SchemaDef.
+ * per SchemaDef column constant plus TableOrViewName. FnOrgMisc also gives the Org_Misc columns by
+ * number, and FnOrgMisc1 through FnOrgMisc5 go through it. Every Fn method returns the same shape:
+ * the SchemaDef constant, or, only if includeTableName is true, the view name, a dot and the
+ * constant. Nothing is cached or stored, so the methods can be called in any order on any instance
+ * and always agree with SchemaDef.
  */
+using System;
+
 namespace Unique.DTO.View.OrganizationPathWithAccountAssoc
 {
     public class SchemaName
@@ -132,62 +135,81 @@
         }
 
         /// <summary>
-        /// FnOrgMisc1 through FnOrgMisc5 repeat the same body, differing only in which Org_Misc
-        /// constant they start from.
+        /// The number of Org_Misc columns. FnOrgMisc accepts 1 up to and including this value, so
+        /// a loop over the columns can use it as its inclusive upper bound.
+        /// </summary>
+        public const int OrgMiscCount = 5;
+
+        /// <summary>
+        /// Returns the name of the Org_Misc column with the given number, for callers that hold the
+        /// number in a variable. FnOrgMisc(3) equals FnOrgMisc3(), and FnOrgMisc(3, true) equals
+        /// FnOrgMisc3(true).
+        /// </summary>
+        /// <param name="number">The column number, from 1 to OrgMiscCount.</param>
+        /// <param name="includeTableName">True to put the view name and a dot in front.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No column has this number.</exception>
+        public string FnOrgMisc(int number, bool includeTableName = false)
+        {
+            string fieldName;
+            switch (number)
+            {
+                case 1:
+                    fieldName = SchemaDef.FdOrgMisc1;
+                    break;
+                case 2:
+                    fieldName = SchemaDef.FdOrgMisc2;
+                    break;
+                case 3:
+                    fieldName = SchemaDef.FdOrgMisc3;
+                    break;
+                case 4:
+                    fieldName = SchemaDef.FdOrgMisc4;
+                    break;
+                case 5:
+                    fieldName = SchemaDef.FdOrgMisc5;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "number",
+                        number,
+                        "The Org_Misc column number must be from 1 to " + OrgMiscCount + ".");
+            }
+
+            if (includeTableName)
+            {
+                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
+            }
+
+            return fieldName;
+        }
+
+        /// <summary>
+        /// FnOrgMisc1 through FnOrgMisc5 each pass their own number to FnOrgMisc, which picks the
+        /// Org_Misc constant and adds the view name when asked.
         /// </summary>
         public string FnOrgMisc1(bool includeTableName = false)
         {
-            string fieldName = SchemaDef.FdOrgMisc1;
-            if (includeTableName)
-            {
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-            }
-
-            return fieldName;
+            return FnOrgMisc(1, includeTableName);
         }
 
         public string FnOrgMisc2(bool includeTableName = false)
         {
-            string fieldName = SchemaDef.FdOrgMisc2;
-            if (includeTableName)
-            {
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-            }
-
-            return fieldName;
+            return FnOrgMisc(2, includeTableName);
         }
 
         public string FnOrgMisc3(bool includeTableName = false)
         {
-            string fieldName = SchemaDef.FdOrgMisc3;
-            if (includeTableName)
-            {
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-            }
-
-            return fieldName;
+            return FnOrgMisc(3, includeTableName);
         }
 
         public string FnOrgMisc4(bool includeTableName = false)
         {
-            string fieldName = SchemaDef.FdOrgMisc4;
-            if (includeTableName)
-            {
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-            }
-
-            return fieldName;
+            return FnOrgMisc(4, includeTableName);
         }
 
         public string FnOrgMisc5(bool includeTableName = false)
         {
-            string fieldName = SchemaDef.FdOrgMisc5;
-            if (includeTableName)
-            {
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-            }
-
-            return fieldName;
+            return FnOrgMisc(5, includeTableName);
         }
 
         /// <summary>
